The capture test only runs the job against two servers that each load their own fixture, so it never captures two servers that hold the same values throughout. A false difference on a row the test does not name would go unnoticed, and users rely on a quiet comparison meaning the servers match. Add a case where both servers of the job return identical data and no row of the comparison reports a difference. Keep every existing check.

The present test reads the job, starts one stand-in per server from a fixture file chosen by `s.Name`, and gives each server the connection string of its own stand-in. The class comment says those fixtures differ in a few values, so every comparison here starts from servers that are known to disagree. What is missing is the control case: the full path of capture, parse and compare on identical data, where the right answer is that nothing differs on any row.

I don't want a third fixture file for this, because it would be a copy of an existing one and would drift from it. The connection string is already assigned per server, so I can point the second server at the first server's stand-in. The job still has two servers with their own names, and the capture still runs for both, but every answer comes from the same source. Identical data is then guaranteed by construction.

That new case needs the same setup and cleanup as the existing one. Copying the stand-in start, the connection string loop and the `finally` would leave two versions to keep in step, so I move them into `OnStandIns`, which takes the test body as an `Action<ComparisonJob>`. A class-level constructor with `Dispose` would also work in xUnit, but it would pull the existing body out of its block and shift every assertion, and the callback keeps the lifetime of the stand-ins in one visible place. The second read at the end of the existing test also needs the job file, so reading it becomes `ReadJob`, used in both places. That check still compares the row count from one snapshot with the count from two.

With concrete values: today server 0 gets `standIns[0].ConnectionString` and server 1 gets `standIns[1].ConnectionString`, and the test works only from that pairing. In the new case server 1 is reassigned to server 0's string, so the `recovery_model_desc` cells for `Sales` must read `FULL` and `FULL`. If a regression made the comparison flag some row nobody had named, the new case fails on it, because it asks `HasDifference()` of every row.

An assertion over all rows passes trivially on an empty list, which is why the `Sales` check comes first: it proves that rows exist and that both columns were filled from the first stand-in. The second stand-in is started but not queried in this case, which costs little and keeps the helper free of options. I expect `HasDifference()` to depend only on the cells within a row. If it also reacts to a value that is bad in itself, the all-rows assertion would have to be checked against the first fixture.

Cleanup keeps its present behaviour: the stand-ins are disposed in `finally` whether the body passes or throws, and a failure while starting them still happens before the `try`. The class comment needs a second sentence, since one case now captures a single stand-in under both server names.

@@ -7,19 +7,14 @@
 namespace Compare.Core.Tests;
 
 // The Compare example's job, captured on two SQL Server stand-ins whose fixtures differ in a few values.
+// The case without differences captures the first stand-in under both server names.
 public class CaptureTests
 {
     [Fact]
     public void A_value_that_differs_between_two_captured_instances_is_flagged()
     {
-        var jobPath = Path.Combine(AppContext.BaseDirectory, "job.json");
-        ComparisonJob job = ComparisonHelper.ReadInputFile(jobPath, "");
-        var standIns = job.Servers.Select(s => SqlServerStandIn.Start(Fixture.Load(Path.Combine(AppContext.BaseDirectory, "fixtures", $"compare-{s.Name}.json")))).ToList();
-        try
+        OnStandIns(job =>
         {
-            for (var i = 0; i < standIns.Count; i++)
-                job.Servers[i].ConnectionString = standIns[i].ConnectionString;
-
             ComparisonSnapshot snapshot = ComparisonSnapshotCapturer.RunQueries(job, 2, (_, _, _, _) => { })!;
 
             Assert.All(snapshot.Servers, s => Assert.Equal(4, s.Queries.Count)); // the server queries and one per database
@@ -37,9 +32,41 @@
             Assert.Contains("SELECT permission was denied", Row("nightly backup", "enabled").Cells[1].Error);
 
             // A second read of the same job, captured again: its comparisons are the same, so no row doubles.
-            ComparisonJob again = ComparisonHelper.ReadInputFile(jobPath, "");
+            ComparisonJob again = ReadJob();
             again.Servers.ForEach(s => s.ConnectionString = job.Servers.Single(j => j.Name == s.Name).ConnectionString);
             Assert.Equal(rows.Count, ComparisonHelper.ParseComparisonData([snapshot, ComparisonSnapshotCapturer.RunQueries(again, 2, (_, _, _, _) => { })!]).Count);
+        });
+    }
+
+    [Fact]
+    public void Two_servers_with_the_same_values_show_no_difference()
+    {
+        OnStandIns(job =>
+        {
+            job.Servers[1].ConnectionString = job.Servers[0].ConnectionString;
+
+            ComparisonSnapshot snapshot = ComparisonSnapshotCapturer.RunQueries(job, 2, (_, _, _, _) => { })!;
+            var columns = snapshot.Servers.Select(s => new ComparisonSnapshotServerWrapper(s, snapshot)).ToList();
+            var rows = ComparisonHelper.ParseComparisonData([snapshot]).Select(r => r.CompareAndSortCells(columns)).ToList();
+
+            Assert.Equal(["FULL", "FULL"], rows.Single(r => r.ObjectDesc == "Sales" && r.PropertyDesc == "recovery_model_desc").Cells.Select(c => c.Value));
+            Assert.All(rows, r => Assert.False(r.HasDifference()));
+        });
+    }
+
+    private static ComparisonJob ReadJob() => ComparisonHelper.ReadInputFile(Path.Combine(AppContext.BaseDirectory, "job.json"), "");
+
+    // Runs the test on the job with each server connected to its own stand-in.
+    private static void OnStandIns(Action<ComparisonJob> test)
+    {
+        ComparisonJob job = ReadJob();
+        var standIns = job.Servers.Select(s => SqlServerStandIn.Start(Fixture.Load(Path.Combine(AppContext.BaseDirectory, "fixtures", $"compare-{s.Name}.json")))).ToList();
+        try
+        {
+            for (var i = 0; i < standIns.Count; i++)
+                job.Servers[i].ConnectionString = standIns[i].ConnectionString;
+
+            test(job);
         }
         finally
         {
